The checks behind the dialog only answer yes or no, so when a record is refused the dialog cannot tell the user which entry is wrong or why. The required texts also let a value made only of spaces through, so a property can be confirmed with a blank name. Each check should give a readable Japanese reason when it fails, and there should be one summary for the whole record, both available through the standard .NET data-error support that WPF understands. Blank text should count as missing, in the existing yes/no answers too. A missing record should be reported once, not per field.

The presenter exposes its checks as boolean properties that read Record again on every access. That suits a dialog that only needs to decide whether it may close. It does not suit one that wants to help the user, because false carries no explanation: a missing record and an empty name look exactly the same from outside, and the caller has to invent its own wording for each.

The second weakness sits in the required-text checks themselves. All four use string.IsNullOrEmpty, and the comment beside the bukkenName check admits that a name of only spaces passes. The same call guards shozaichi, jusho and name, so the gap is the same in all of them. I want to treat both points together, because a message asking the user to enter a value is only believable if the check behind it recognises a blank field as not entered.

Take a record whose bukkenName is three spaces. Today string.IsNullOrEmpty gives false for that, the negation gives true, and ValidateBukkenName reports the record as fine. With the new test the value trims to a length of 0, so the property becomes false, and asking for its reason gives 物件名を入力してください。 The boolean and the text agree because the text is chosen from the boolean.

For the blank test I use a null check followed by Trim and a length comparison. string.IsNullOrWhiteSpace would read a little better, but it only arrives with .NET 4, and the Composite and Unity libraries used here probably mean an older target. Trim works on every version. It also removes the full-width space, which matters here because a Japanese input method produces that character easily and a field holding nothing else looks empty on screen.

The trimmed string is used only for the decision. Nothing is written back to the record, so a name with a leading space and real text after it passes as it does today and keeps its space. Cleaning up stored values would be a different request, and a getter that modifies the record while validating it would be a nasty surprise for whoever binds to it.

For the reasons I choose IDataErrorInfo from System.ComponentModel. WPF knows this interface, and the file already works with the Composite presentation library. The alternative is to put new members on IFudosanShotokuUchiwakeDialogPresenter, but that changes a contract that other code probably implements or fakes in tests. Implementing a second, standard interface on the class leaves that contract alone, and a binding works on the runtime object, so it can reach the new members anyway.

IDataErrorInfo asks by property name, and the natural names are the presenter's own Validate properties. Using the record's field names as keys is tempting, but those are not properties of this object, and a WPF binding that validates on data errors passes the name of the property it is bound to on the source. With the key ValidateShozaichi, a binding to that property receives the matching reason without any translation.

The indexer must not throw for a name it does not know. A binding can target View or Record just as well, and WPF then asks about that name. An empty string is the conventional answer for no error, so it is what both an unknown name and a passing check give. A null name falls into the same default branch, since a switch on a string accepts null without complaint.

I keep the rules in the boolean properties and derive the text from them, instead of moving the logic into the indexer. That way each rule still lives in one place, the checks that callers use today keep their shape, and a later change to a rule cannot leave the message behind. The cost is one small helper that turns a result and a message into either an empty string or the message.

A missing record needs care. The checks fail when Record is null, so a naive mapping would tell the user to enter a property name when there is nothing to enter it into. The helper therefore substitutes a message about the absent record whenever a check fails without one. The summary handles the case before its loop and states that message once, where looping would repeat the same sentence for all five checks.

The summary walks the checks in a fixed order and joins the failures with Environment.NewLine. Consider a record with bukkenName set to A, shozaichi null, name empty, and the address and dates passing. Today the caller sees two false values and nothing else. The new summary gives 所在地を入力してください。 on the first line and 名前を入力してください。 on the second. When everything passes, the joined list is empty and so is the summary.

The address check keeps its condition: it is only applied when the address differs from the location, and I only change how the text is judged inside that branch. The date check keeps its result entirely and merely gains a sentence for when it fails. The description at the top of the class has to follow, since it speaks of empty text only and says nothing about reasons.

One limit is deliberate. The texts are computed when asked, just like the booleans, and the presenter raises no change notification for them. A dialog that shows the summary has to read it again after the user types, most naturally when the user tries to confirm. Registration is unaffected: the module maps the presenter interface to this class in the Unity container, and neither the interface nor the constructor changes.

A test should pin down the pairs: for each of the four texts, null, an empty string, ordinary spaces and a full-width space all give false with the matching message, and real text gives true with an empty string. It should also cover the address being equal to the location with jusho blank, an unknown property name giving an empty string, the order of two failures in the summary, and a null Record giving the missing-record sentence exactly once.

@@ -1,11 +1,14 @@
 /*
  * Checks the fields of the record edited in a dialog and opens its help topic. The record is
  * assigned from outside through Record, and each Validate property reads it again on every access,
- * so results follow the current values without being cached. A missing record or an empty required
- * text fails validation, while dates are checked only for their order. ShowHelp shows the help
- * topic first and then publishes an operation log entry through the event aggregator.
+ * so results follow the current values without being cached. A missing record or a blank required
+ * text fails validation, while dates are checked only for their order. The reason for a failure is
+ * available as text through IDataErrorInfo, for one check or for the whole record. ShowHelp shows
+ * the help topic first and then publishes an operation log entry through the event aggregator.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
@@ -19,12 +22,31 @@
     /// <summary>
     /// FudosanShotokuUchiwakeDialogPresenter
     /// </summary>
-    public class FudosanShotokuUchiwakeDialogPresenter : IFudosanShotokuUchiwakeDialogPresenter
+    public class FudosanShotokuUchiwakeDialogPresenter : IFudosanShotokuUchiwakeDialogPresenter,
+        IDataErrorInfo
     {
         private IUnityContainer _container;
         private IEventAggregator _eventAggregator;
         private WriteOperationLogEvent _writeOperationLogEvent;
 
+        // 検証エラーの文言
+        private const string NoRecordMessage = "内訳データが設定されていません。";
+        private const string BukkenNameMessage = "物件名を入力してください。";
+        private const string ShozaichiMessage = "所在地を入力してください。";
+        private const string JushoMessage = "住所を入力してください。";
+        private const string NameMessage = "名前を入力してください。";
+        private const string DateMessage = "開始日は終了日以前の日付を入力してください。";
+
+        // Error reports the failed checks in this order.
+        private static readonly string[] CheckNames =
+        {
+            "ValidateBukkenName",
+            "ValidateShozaichi",
+            "ValidateJusho",
+            "ValidateName",
+            "ValidateDate"
+        };
+
         public FudosanShotokuUchiwakeDialogPresenter(IUnityContainer container, IEventAggregator eventAggregator,
             IFudosanShotokuUchiwakeDialogView view)
         {
@@ -56,9 +78,8 @@
                     return false;
                 }
 
-                // Null and empty names fail, but a name of only spaces passes because
-                // IsNullOrEmpty does not trim.
-                return !string.IsNullOrEmpty(Record.bukkenName);
+                // Null, empty and blank names all fail.
+                return HasText(Record.bukkenName);
             }
         }
 
@@ -71,7 +92,7 @@
                     return false;
                 }
 
-                return !string.IsNullOrEmpty(Record.shozaichi);
+                return HasText(Record.shozaichi);
             }
         }
 
@@ -95,7 +116,7 @@
                 {
                     // Only checked when the address differs from the location, for example
                     // isEqualShozaichi false with jusho null gives false.
-                    return !string.IsNullOrEmpty(Record.jusho);
+                    return HasText(Record.jusho);
                 }
             }
         }
@@ -109,7 +130,7 @@
                     return false;
                 }
 
-                return !string.IsNullOrEmpty(Record.name);
+                return HasText(Record.name);
             }
         }
 
@@ -141,6 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the named Validate property is false, or an empty string when it
+        /// is true.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ValidateBukkenName":
+                        return DescribeResult(ValidateBukkenName, BukkenNameMessage);
+                    case "ValidateShozaichi":
+                        return DescribeResult(ValidateShozaichi, ShozaichiMessage);
+                    case "ValidateJusho":
+                        return DescribeResult(ValidateJusho, JushoMessage);
+                    case "ValidateName":
+                        return DescribeResult(ValidateName, NameMessage);
+                    case "ValidateDate":
+                        return DescribeResult(ValidateDate, DateMessage);
+                    default:
+                        // A binding can ask about any property, so other names are not an error.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons of all failed checks, one per line, or an empty string when the
+        /// record is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Every check fails for the same reason without a record, so it is stated once.
+                if (Record == null)
+                {
+                    return NoRecordMessage;
+                }
+
+                List<string> messages = new List<string>();
+                foreach (string checkName in CheckNames)
+                {
+                    string message = this[checkName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
         public void ShowHelp()
         {
             HelpTopicID helpCode = HelpTopicID.不動産所得内訳登録編集;
@@ -161,5 +237,22 @@
                 _writeOperationLogEvent.Publish(eventArg);
             }
         }
+
+        private string DescribeResult(bool isValid, string message)
+        {
+            if (isValid)
+            {
+                return string.Empty;
+            }
+
+            // Asking for a field makes no sense while there is no record to enter it into.
+            return Record == null ? NoRecordMessage : message;
+        }
+
+        private static bool HasText(string value)
+        {
+            // Trim also removes full-width spaces. The record itself keeps its value.
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
